On the racer level-up screen, the upgrade price looks the same whether or not the player has enough gold, so nothing there warns them they are short. Show an unaffordable price in a warning colour, red by default and adjustable in the inspector, and keep the normal colour otherwise.

When a next level exists, the screen writes `needGold` into `labelValue` and stops there. The text is the same cost `OnUpgrade` checks, yet nothing about the label reflects whether that check would pass. With a price of 500, a player holding 800 gold and one holding 100 both see "500" in the same colour, and the second probably learns about the shortfall only by pressing the button to no effect.

Tinting the price is the smallest signal that answers the question where the player is already looking. A popup on the click would come later and need new localized text, while hiding the price would take away the number the player is saving towards. I ask `ssItemData.CanAffordCost` with the gold pay type, so the colour follows the game's own affordability rule and not a second comparison written here. With the price at 500, 800 gold leaves the label in its usual colour and 100 gold turns it red; the text is "500" in both cases.

The normal colour belongs to the label as it was set up in the prefab, so I don't want to hard-code white. I read it once, before the first tint, and keep it. Reading it on every fill would be wrong: after one unaffordable racer the label is already red, and red would be remembered as normal. The warning colour is a public field, so an artist can change it in the inspector, and it starts as `Color.red`.

The colour is only as fresh as the last fill. `ssPlayerInfo` calls `MenuComponent<MenuPowerUp>.Refresh()`, which probably rebuilds this menu after an upgrade, but gold gained some other way while the screen is open may not show until the next rebuild. It still has to be checked that nothing else recolours this label afterwards. A test should pin down gold exactly equal to the price, following `CanAffordCost`, and a switch from an unaffordable racer to an affordable one, which must bring the original colour back.

@@ -24,6 +24,12 @@
     public MultipleVersionProxy upgradeProxy;
 	bool isFullLvFlag = false;
 	Protocol.RacerInfo m_thisRacerInfo;
+
+	// 金币不足时，升级价格的显示颜色
+	public Color m_colorCantAfford = Color.red;
+	// 升级价格的原始颜色（取自预设）
+	Color m_colorCostNormal;
+	bool m_bCostColorSaved = false;
 		
 	/// <summary>
 	/// This is static so it can be set before the menu exists, and OnBackHome resets it to HOME
@@ -288,6 +294,17 @@
 			// checks.
 			labelValue.text = needGold.ToString();
 
+			// The prefab colour is read only once, before the first tint, so the warning colour is
+			// never mistaken for the normal one.
+			if( !m_bCostColorSaved )
+			{
+				m_colorCostNormal = labelValue.color;
+				m_bCostColorSaved = true;
+			}
+			// 金币不足时，价格用警告色显示
+			bool canAfford = ssItemData.CanAffordCost(Protocol.ENMPAYTYPE.ENMPAYTYPE_GOLD, (int)needGold);
+			labelValue.color = canAfford ? m_colorCostNormal : m_colorCantAfford;
+
 			isFullLvFlag = false;
 		}
 		else
